The border command's color switch only accepts "0x"-prefixed hex, such as /C:0x00FF00. Two common spellings are refused with a parameter error today. One is the web-style "#00FF00" form that many users copy from other tools. The other is a plain color name like "red" or "white".

/C: should also accept a "#"-prefixed hex value and a small set of well-known color names, without regard to case. Each should give the same border color as the equivalent "0x" value. Existing "0x" input must behave exactly as before, and anything else must still be rejected while the command is parsed.

Today the Color setter runs three checks. It refuses null or empty text. It refuses anything that does not start with "0x", ignoring case. It then strips that prefix, with a bare "0x" becoming "0". Finally it runs the remainder through int.TryParse with NumberStyles.HexNumber and stores the unprefixed hex text in color. Execute later parses that text again and casts it to uint for borderColor. So the only way to pick a color is to type a C-style hex literal. A user who writes "#00FF00" or "red" gets an InvalidParameterException from the setter, even though the intent is plain.

The parts after the prefix are already sound. The stored format is "unprefixed hex text", and Execute depends on exactly that: it tests the string for emptiness and parses it as hex. The cleanest way to add new input forms is therefore to normalize each one to that same stored text inside the setter. Execute does not need to learn anything new; only one comment there changes. Every accepted spelling collapses into the one representation the rest of the command already handles.

One option is to inline more branches in the setter. I would rather move the normalization into a private static helper that takes the raw switch value and returns whether it is acceptable, along with the hex text. The setter then becomes a single call followed by a throw or a store. That keeps the InvalidParameterException behaviour in one spot and makes the rules readable as one list.

The rules, in order, are as follows. Null or empty text is rejected, as now. A "0x" prefix in either case keeps its current meaning exactly, including the bare "0x" turning into "0", so nothing existing users rely on moves. A "#" prefix followed by at least one character has the "#" stripped. Otherwise the whole value is looked up in a table of named colors. Whatever text comes out of these branches still goes through the same int.TryParse hex check as today, with the same comment saying the number is thrown away and parsed again in Execute. The validation strength is therefore unchanged.

A bare "#" deserves a deliberate answer. I do not want to copy the odd "bare 0x means 0" rule onto a new prefix. In the helper, a lone "#" fails the length test, falls through to the name lookup, finds nothing, and is rejected. That is stricter, and there is no existing behaviour to preserve for "#", so being strict costs nothing.

For the names, a static Dictionary with StringComparer.OrdinalIgnoreCase gives case-insensitive matching, in line with how the "0x" prefix already ignores case. That needs a using for System.Collections.Generic. The table holds hex text, not numbers, so a name goes through the same validation and storage path as typed hex. I keep the set small and unambiguous: black, white, red, green, blue, yellow, cyan, magenta and gray, with grey as a second spelling.

The values are written in the six-digit RRGGBB form that a user would type after "0x". That form matches the "0x00FF00" example already used in the setter's comment. Whether the video shell reads borderColor as RGB or some other byte order still has to be checked. Even so, a name is by construction identical to its "0x" spelling, so a name can never behave differently from the hex a user would type for it.

Two examples show the change. With /C:#00FF00, the present setter throws InvalidParameterException because the text does not start with "0x". With the new code the helper strips the "#", stores "00FF00", and Execute sets HasColor and a borderColor of 65280, the same as /C:0x00FF00. With /C:Red, the setter throws today. Afterwards the lookup yields "FF0000", so color holds "FF0000" and borderColor becomes 16711680.

Existing inputs keep their results. "0X1f" still stores "1f". A bare "0x" still stores "0". "0xZZ" still throws because TryParse fails. Something like "blue2" or "0x123456789" is still refused, the first because it is neither prefixed nor a known name, the second because nine hex digits overflow int. The setter still never stores empty text. So the comment in Execute that treats an empty color as "/C: was absent" stays true, and so does the rest of the type and size handling.

Some text needs updating to stay accurate. The class header describes a "hex color" switch checked in its setter and should now name the "#" form and the color names. The setter's comments about the "0x" prefix move to the helper. The comment in Execute says the setter rejects non-hex text and more than eight hex digits. That is still the outcome, but it should also say that every accepted form, names included, arrives there already as unprefixed hex.

Some things stay out of scope. The attribute on Color is not touched. The switch stays "/C:" with typeof(string), so the parameter parsing machinery sees no difference. The NorreTraRemote.SetBorders call and the BorderInfo contract between the remoting layer and the video shell also stay the same: the same fields are set, with the same types.

A test should pin down a few cases. "#00FF00" and "0x00FF00" must give the same borderColor. "red", "RED" and "Red" must all give the color stored for "0xFF0000". "grey" and "gray" must match. "#", "#GG", "purple-ish" and "" must throw InvalidParameterException from the setter. "0x" must still give borderColor 0, and "0xFFFFFFFF" must still give 4294967295, so the legacy edge cases are locked in next to the new ones.

@@ -1,11 +1,13 @@
 /*
- * Handles a border-change command for a named layout. The type, thickness and hex color switches
- * are checked in their setters while the command is parsed. Execute then copies each supplied
- * value into a BorderInfo, sets its matching Has flag, and sends it through one remote SetBorders
- * call. It returns the not-started code first if the service is not running, and refuses MEDIUM
- * borders on OPX.
+ * Handles a border-change command for a named layout. The type, thickness and color switches
+ * are checked in their setters while the command is parsed. The color may be given as "0x" hex,
+ * as "#" hex or as one of a few case-insensitive color names; all are stored as unprefixed hex.
+ * Execute then copies each supplied value into a BorderInfo, sets its matching Has flag, and sends
+ * it through one remote SetBorders call. It returns the not-started code first if the service is
+ * not running, and refuses MEDIUM borders on OPX.
  */
 using System;
+using System.Collections.Generic;
 using NorreTra.Common;
 
 namespace NorreTra.TerminalCommands.Common.Commands
@@ -13,6 +15,23 @@
     public class SetBorders : BaseCommand
     {
         public SetBorders(string parameters) : base(parameters) { }
+
+        // Color names accepted by /C:, matched without regard to case. Each maps to the same
+        // unprefixed hex text that the equivalent "0x" value would store.
+        private static readonly Dictionary<string, string> NamedColors =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BLACK", "000000" },
+                { "WHITE", "FFFFFF" },
+                { "RED", "FF0000" },
+                { "GREEN", "00FF00" },
+                { "BLUE", "0000FF" },
+                { "YELLOW", "FFFF00" },
+                { "CYAN", "00FFFF" },
+                { "MAGENTA", "FF00FF" },
+                { "GRAY", "808080" },
+                { "GREY", "808080" },
+            };
 
         [NorreTraParameter(0, typeof (string), UseDelimiter = false, ValidationType = DataValidation.ValidFileName)]
         public string LayoutName { get; set; }
@@ -58,21 +77,41 @@
             get => color;
             set
             {
-                // The prefix check ignores case, so both "0x" and "0X" pass.
-                if(String.IsNullOrEmpty(value) || !value.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
+                // "0x" hex, "#" hex and color names are all reduced to unprefixed hex text,
+                // which is what Execute parses later. Anything else is refused.
+                if (!TryNormalizeColor(value, out var hex))
                     throw new InvalidParameterException();
 
-                // The prefix is stripped, and a bare "0x" becomes "0". For example, "0x00FF00"
-                // stores "00FF00", which is the unprefixed text Execute parses later.
-                value = (value.Length > 2) ? value.Substring(2) : "0";
+                color = hex;
+            }
+        }
 
-                // Parsing here only validates the text; the number is discarded and parsed again
-                // in Execute.
-                if (!int.TryParse(value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out _))
-                    throw new InvalidParameterException();
+        private static bool TryNormalizeColor(string value, out string hex)
+        {
+            hex = null;
 
-                color = value;
-            }
+            if (String.IsNullOrEmpty(value))
+                return false;
+
+            string text;
+
+            // The prefix check ignores case, so both "0x" and "0X" pass. The prefix is stripped,
+            // and a bare "0x" becomes "0". For example, "0x00FF00" stores "00FF00".
+            if (value.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
+                text = (value.Length > 2) ? value.Substring(2) : "0";
+            // "#00FF00" stores "00FF00" as well; a bare "#" is not accepted.
+            else if (value.StartsWith("#", StringComparison.Ordinal) && value.Length > 1)
+                text = value.Substring(1);
+            else if (!NamedColors.TryGetValue(value, out text))
+                return false;
+
+            // Parsing here only validates the text; the number is discarded and parsed again
+            // in Execute.
+            if (!int.TryParse(text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out _))
+                return false;
+
+            hex = text;
+            return true;
         }
 
         /// <summary>
@@ -93,7 +132,8 @@
             {
                 info.HasColor = true;
                 // Parsed as a signed int and then cast, so "FFFFFFFF" gives 4294967295; the Color
-                // setter rejects non-hex text and more than eight hex digits.
+                // setter stores every accepted form, names included, as unprefixed hex and
+                // rejects non-hex text and more than eight hex digits.
                 info.borderColor = (uint)int.Parse(Color, System.Globalization.NumberStyles.HexNumber);
             }
 
